When the database cannot be reached, the connection binders do not keep their promise to report failures through ModelState. A null connection gives the "Sin conexión" error under "sid", but a database exception thrown while the session is built or the connection is obtained escapes from BindModel, so the action never gets to answer. Both the header and the URI binder should treat a database exception like a null connection: same key, same text, parameter left null, action still run. Exceptions that do not come from the database should keep propagating, and successful binding must not change.

Both binders already have an idea of what to do when no connection is available. They trace "Error: No hay conexión con la base de datos", add "Sin conexión" to ModelState under "sid", and return true with the model unset. That branch runs only when ObtenerConexion returns null. The comment at the top of the file promises more than that: it says failures go into ModelState rather than exceptions, so that the action still runs.

The gap is in where the try begins. Sesion.ObtenerCadena, Sesion.Crear and ObtenerConexion are all called before it, so anything they throw leaves BindModel directly. Even if those calls sat inside the block, the present catch would only dispose and rethrow. A provider usually signals an unreachable server or a refused login by throwing from the open call rather than by handing back null, so the most ordinary database failure is probably the one that misses the intended branch. Whether ObtenerConexion already turns some of those failures into null still has to be checked, but the binder should not depend on it.

Take a request whose sid header is "abc" while the database is down, and suppose ObtenerConexion throws a DbException. Under the present lines the exception passes straight out of BindModel: nothing is recorded for "sid", and the action does not run. Under the new lines the exception is caught, the connection variable becomes null, "Sin conexión" is recorded under "sid", and BindModel returns true. The action then runs with a null connection and an invalid ModelState, which is exactly what it gets today when ObtenerConexion returns null.

Now take "abc" arriving through the URI with a healthy database. Today the connection is registered with the request, assigned to Model, and true is returned. The new path does the same things in the same order, with the same trace messages around them. If ObtenerConexion returns null for that id, the result is also what it is now: one "Sin conexión" error and true.

The main choice is which exceptions to convert. A bare catch would satisfy the broad wording of the file comment, but it would also disguise programming mistakes, such as a null reference inside the session code, as a lost connection. DbException is the base class that ADO.NET providers derive their errors from, so it matches the meaning of "Sin conexión" without tying the binder to a particular provider. Everything else keeps propagating as it does now, and I reword the file comment so it no longer claims that every failure is absorbed.

That leaves one borderline case on the far side of the line. Some providers report an exhausted connection pool with an InvalidOperationException, which is not a DbException. I leave that one alone, because the same type is widely used for misuse of an object, and telling the two apart would mean inspecting message text. It continues to surface as an exception, just as it does today.

I put all three session calls inside the guarded block rather than only ObtenerConexion. ObtenerCadena turns the id into whatever Crear needs, and it may well consult a database to do so; if that lookup fails with a DbException, the caller's situation is the same, since there is no connection to hand over. Guarding only the last call would leave the same hole one step earlier.

The stretch from creating the session to returning true is duplicated in the two binders, differing only in a comment. Adding the catch to both copies would work, but it would mean two identical conversions that have to stay in step, and this is precisely the part where both are meant to behave alike. I prefer to move that stretch into one internal helper that receives the id and the app values. Each binder keeps its own way of reading the id, and still reads the app header itself, so only the common part is shared.

Separating the phases also tidies the existing cleanup. At present the null check sits inside the try whose catch calls v_conexion.Dispose(), so if recording the error ever threw, the catch would dereference null and hide the real exception. In the helper the null case returns before the second try starts, so the catch there only ever sees a real connection. Its job stays the same: dispose the connection and rethrow if registering it or assigning the model fails.

When the session code throws, the binder holds no reference to a connection, so there is nothing for it to dispose. Any half-opened connection has to be released by the session code, which is equally true today. Since the exception no longer reaches the host, I write its message to the trace before the usual "No hay conexión" line; otherwise the cause would vanish. The client-facing text remains the plain "Sin conexión", with no provider detail in it.

Callers need no source changes. ComunesApiConfig constructs ConnectionBinder_Header without arguments and ImpresionController names it in a ModelBinder attribute, and both the class names and the way they are constructed stay put. What does change is that the print action can now be entered with a null p_conexion after a database exception. It already has to cope with that for a null connection, though it is worth checking that it really looks at ModelState first. I add a sentence on this to the remarks of the header binder, where someone declaring such a parameter will read it.

A test should run both binders with session code that throws a DbException, and pin down a true result, a null Model and a single "Sin conexión" under "sid". A second case should throw something unrelated, such as an InvalidOperationException, and expect it to come out unchanged with no model error. A third should confirm that a good connection ends up in Model and is disposed with the request. Sesion is called statically, so these tests probably need a configurable session source or an integration setup.

@@ -3,11 +3,12 @@
  * id comes from the "sid" request header or from a value provider entry named "sid". Both real
  * binders follow the same path: read the id, read the optional "app" header values, build a
  * session with Sesion.Crear over Sesion.ObtenerCadena, ask it for a connection, and hand that
- * connection to the request to dispose. Failures go into ModelState rather than exceptions, so the
- * action still runs and must check ModelState. The null binder binds a parameter of this type to
- * null without any lookup.
+ * connection to the request to dispose. A missing id, a missing connection or a DbException goes
+ * into ModelState, so the action still runs and must check ModelState; any other exception leaves
+ * the binder. The null binder binds a parameter of this type to null without any lookup.
  */
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http.Controllers;
@@ -24,6 +25,8 @@
 	/// <code>
 	/// [ModelBinder(typeof(ConnectionBinder_Header))] IDbConnection
 	/// </code>
+	/// Si falla la base de datos, el argumento queda en <c>null</c> y
+	/// ModelState recoge el error con la clave <c>sid</c>.
 	/// </remarks>
 	public class ConnectionBinder_Header : IModelBinder {
 		/// <inheritdoc/>
@@ -58,25 +61,7 @@
 			// Sesion.Crear.
 			if ( !actionContext.Request.Headers.TryGetValues("app", out var v_app) )
 				v_app = Enumerable.Empty<string>();
-			var v_sesion = Sesion.Crear(Sesion.ObtenerCadena(v_id_sid), v_app.ToArray(), false);
-			var v_conexion = v_sesion.ObtenerConexion();
-			try {
-				if ( v_conexion == null ) {
-					System.Diagnostics.Trace.WriteLine("Error: No hay conexión con la base de datos");
-					bindingContext.ModelState.AddModelError("sid", "Sin conexión");
-					return true;
-				}
-				System.Diagnostics.Trace.WriteLine("Registrando conexión para posterior liberación");
-				// Registering ties the connection's lifetime to the request, so the action must
-				// not dispose it; it is disposed together with the request.
-				actionContext.Request.RegisterForDispose(v_conexion);
-				bindingContext.Model = v_conexion;
-			} catch {
-				v_conexion.Dispose();
-				throw;
-			}
-			System.Diagnostics.Trace.WriteLine("Enlazado");
-			return true;
+			return ConnectionBinder_Comun.Enlazar(actionContext, bindingContext, v_id_sid, v_app.ToArray());
 		}
 	}
 
@@ -111,15 +96,39 @@
 			// headers.
 			if ( !actionContext.Request.Headers.TryGetValues("app", out var v_app) )
 				v_app = Enumerable.Empty<string>();
-			var v_sesion = Sesion.Crear(Sesion.ObtenerCadena(v_id_sid), v_app.ToArray(), false);
-			var v_conexion = v_sesion.ObtenerConexion();
+			return ConnectionBinder_Comun.Enlazar(actionContext, bindingContext, v_id_sid, v_app.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Tramo común de los enlazadores que obtienen la conexión a partir de un SID
+	/// </summary>
+	internal static class ConnectionBinder_Comun {
+		internal static bool Enlazar(
+			HttpActionContext actionContext,
+			ModelBindingContext bindingContext,
+			string p_id_sid,
+			string[] p_app
+		) {
+			IDbConnection v_conexion;
 			try {
-				if ( v_conexion == null ) {
-					System.Diagnostics.Trace.WriteLine("Error: No hay conexión con la base de datos");
-					bindingContext.ModelState.AddModelError("sid", "Sin conexión");
-					return true;
-				}
+				var v_sesion = Sesion.Crear(Sesion.ObtenerCadena(p_id_sid), p_app, false);
+				v_conexion = v_sesion.ObtenerConexion();
+			} catch ( DbException v_error ) {
+				// A database failure is reported like a null connection. Other exceptions are
+				// not about the connection and must reach the host.
+				System.Diagnostics.Trace.WriteLine("Error: " + v_error.Message);
+				v_conexion = null;
+			}
+			if ( v_conexion == null ) {
+				System.Diagnostics.Trace.WriteLine("Error: No hay conexión con la base de datos");
+				bindingContext.ModelState.AddModelError("sid", "Sin conexión");
+				return true;
+			}
+			try {
 				System.Diagnostics.Trace.WriteLine("Registrando conexión para posterior liberación");
+				// Registering ties the connection's lifetime to the request, so the action must
+				// not dispose it; it is disposed together with the request.
 				actionContext.Request.RegisterForDispose(v_conexion);
 				bindingContext.Model = v_conexion;
 			} catch {
